The object's parameter names ("name", "parentId", "enable", "position", "rotation", "scale") are spelled out as string literals again and again. They appear in the defaults, in each lookup and in each setter. Each read of a transform value repeats the same find-and-cast expression. A typo in any one spelling would fail only at runtime, as a null reference. The lookups should each be written once, and every name spelled in one place. Behaviour must not change: the stored keys, display labels, defaults and every existing public accessor stay exactly as they are.

The object holds two lists of parameters, Settings and Properties, and finds entries by their Name. Each accessor does its own search. GetSettingName, GetSettingParentId and GetEnable each call Settings.Find with a lambda comparing against a literal, then cast with `as`. GetPosition goes through GetProperty("position") and casts to DataParameterVector3. Rotation and scale have no accessor at all. SetObjectPropertyTransform writes the full `(GetProperty("rotation") as DataParameterVector3).Value` inline, and the same for "scale". SetPropertyTransformFromObject repeats that expression three more times on the left of assignments. SetProperty repeats it once more.

So the literal "position" appears in Initialize, GetPosition, SetPropertyPosition and SetPropertyTransformFromObject. "rotation" and "scale" are spread the same way. None of these uses is checked against the others. If one of them were misspelled, Find would return null, the `as` cast would pass the null through, and the first `.Value` would throw a NullReferenceException. Nothing would point at the misspelled literal.

The weakness is duplication. I want each key written once and each lookup shape written once. I will add private constants for the six keys: NameKey, ParentIdKey, EnableKey, PositionKey, RotationKey and ScaleKey. Initialize and every accessor will use them. The constants keep exactly the current values. These strings are probably the keys that saved scenes and the command system match on. One caller compares parameters by Name when it concatenates Properties and Settings, and another still asks for GetProperty("rotation") by literal. Their values must not move. The human-readable labels ("Name", "Position" and so on) are display text, not lookup keys, so they stay as literals.

For the lookups I will add two private helpers. One is a generic `GetSetting<T>(string name) where T : DataParameter` that does the Find and the `as T` cast. The other, GetVector3Property, wraps `GetProperty(name) as DataParameterVector3`. Writing `as T` needs T to be a reference type. The constraint to DataParameter gives that, as long as DataParameter is a class. It almost certainly is, since the concrete parameter types derive from it and Clone hands back DataParameter instances, but the build will confirm it. The three public setting accessors become one-line calls to GetSetting with the right type and key. GetPosition uses GetVector3Property. I will add private GetRotation and GetScale next to it, so SetObjectPropertyTransform reads as three plain assignments.

I considered making GetRotation and GetScale public, since a caller elsewhere fetches the rotation parameter by hand. That would widen the public surface, and it is not what this cleanup is about. Keeping them private means no caller sees a new member. I also considered making the key constants protected for subclasses such as the virtual camera. I will keep them private for the same reason. Whether subclasses should share the keys can be decided separately once their Initialize overrides are reviewed.

SetProperty, the private writer behind SetPropertyPosition, SetPropertyRotation and SetPropertyScale, will assign through GetVector3Property(name).Value. Those three setters will pass the constants instead of literals. SetPropertyTransformFromObject gets the same treatment: three assignments through GetVector3Property with the constants. Its null guard on GameObject stays as it is, and so does the guard in SetObjectPropertyTransform.

What about a key that is not present? Today `Settings.Find(...) as DataParameterBoolean` returns null, and `.Value` throws NullReferenceException in GetEnable. With the helper, GetSetting<DataParameterBoolean>(EnableKey) returns the same null through the same Find-and-as path, and `.Value` throws the same exception. GetSettingName and GetSettingParentId return the possibly-null parameter without dereferencing it, both before and after. The helpers copy the present semantics exactly, including the silent null when a cast fails because of a type mismatch. I am not adding validation here; that would be a behaviour change outside this task.

Order of operations is also preserved. SetObjectPropertyTransform still sets local position, then local rotation via Quaternion.Euler, then local scale. SetProperty still stores the value first and then reapplies the transform with a null ManagerCommands. SetGameObject still calls SetObjectPropertyTransform(null) before UpdateGameObjectLayer.

Take a freshly initialized object and call SetPropertyRotation(new Vector3(0, 90, 0)). Today that goes to SetProperty("rotation", value), which finds the entry named "rotation", stores (0, 90, 0), and, if a GameObject is attached, sets localRotation to Quaternion.Euler((0, 90, 0)). Afterwards it goes to SetProperty(RotationKey, value). RotationKey equals "rotation", so the same entry is found, the same vector is stored, and GetRotation returns (0, 90, 0) for the identical Quaternion.Euler call. GetProperty("rotation") from another class still returns that same parameter object.

A second example: GetEnable() right after Initialize. Today Find matches "enable" and returns the DataParameterBoolean built with true, so the result is true. Afterwards GetSetting<DataParameterBoolean>(EnableKey) matches the same entry and returns true. GetName() on a new object returns "" both ways, because the name parameter is built with an empty default. The test that checks a primitive's name as "Cube" goes through GetSettingName, which finds the same entry.

Nothing outside this class has to change. Every public member keeps its name, signature and result: GetSettingName, GetName, GetSettingParentId, GetEnable, GetProperty, GetPosition, the three SetProperty* methods, SetObjectPropertyTransform and SetPropertyTransformFromObject. Clone copies the lists by value and is untouched. The doc comments on SetObjectPropertyTransform and SetPropertyTransformFromObject still describe what the methods do.

For a test, I would pin the round trip. Call SetPropertyPosition, SetPropertyRotation and SetPropertyScale with distinct vectors. Then check that GetProperty("position"), GetProperty("rotation") and GetProperty("scale"), fetched by the literal names the rest of the program uses, hold those exact vectors. That proves the constants match the stored keys. A second test would initialize an object and assert that GetEnable() is true, that GetSettingParentId().Value is Guid.Empty, and that GetSettingName().Value is empty. That covers each generic-helper instantiation with its concrete type.

@@ -11,6 +11,13 @@
     /// </summary>
     public class DataObject : DataItem
     {
+        const string NameKey = "name";
+        const string ParentIdKey = "parentId";
+        const string EnableKey = "enable";
+        const string PositionKey = "position";
+        const string RotationKey = "rotation";
+        const string ScaleKey = "scale";
+
         public List<DataParameter> Settings { get; set; }
         public List<DataParameter> Properties { get; set; }
         public DataParameterInt LayerMask { get; set; }
@@ -37,31 +44,39 @@
         {
             Settings = new List<DataParameter>
             {
-                new DataParameterString("Name", "name", "", true),
-                new DataParameterGuid("Parent", "parentId", Guid.Empty, false),
-                new DataParameterBoolean("Enable", "enable", true, true),
+                new DataParameterString("Name", NameKey, "", true),
+                new DataParameterGuid("Parent", ParentIdKey, Guid.Empty, false),
+                new DataParameterBoolean("Enable", EnableKey, true, true),
             };
             Properties = new List<DataParameter>
             {
-                new DataParameterVector3("Position", "position", Vector3.zero, true),
-                new DataParameterVector3("Rotation", "rotation", Vector3.zero, true),
-                new DataParameterVector3("Scale", "scale", Vector3.one, true),
+                new DataParameterVector3("Position", PositionKey, Vector3.zero, true),
+                new DataParameterVector3("Rotation", RotationKey, Vector3.zero, true),
+                new DataParameterVector3("Scale", ScaleKey, Vector3.one, true),
             };
             LayerMask = new DataParameterInt("Layer mask", "layerMask", 1, false);
             AnimationIds = new List<Guid>();
         }
 
-        public DataParameterString GetSettingName() => Settings.Find(setting => setting.Name == "name") as DataParameterString;
+        T GetSetting<T>(string name) where T : DataParameter => Settings.Find(setting => setting.Name == name) as T;
+
+        DataParameterVector3 GetVector3Property(string name) => GetProperty(name) as DataParameterVector3;
+
+        public DataParameterString GetSettingName() => GetSetting<DataParameterString>(NameKey);
 
         public string GetName() => GetSettingName().Value;
 
-        public DataParameterGuid GetSettingParentId() => Settings.Find(setting => setting.Name == "parentId") as DataParameterGuid;
+        public DataParameterGuid GetSettingParentId() => GetSetting<DataParameterGuid>(ParentIdKey);
 
-        public bool GetEnable() => (Settings.Find(setting => setting.Name == "enable") as DataParameterBoolean).Value;
+        public bool GetEnable() => GetSetting<DataParameterBoolean>(EnableKey).Value;
 
         public DataParameter GetProperty(string name) => Properties.Find(property => property.Name == name);
 
-        public Vector3 GetPosition() => (GetProperty("position") as DataParameterVector3).Value;
+        public Vector3 GetPosition() => GetVector3Property(PositionKey).Value;
+
+        Vector3 GetRotation() => GetVector3Property(RotationKey).Value;
+
+        Vector3 GetScale() => GetVector3Property(ScaleKey).Value;
 
         /// <summary>
         /// The GameObject takes the name, selection, stored local transform, layer and enable flag
@@ -89,19 +104,19 @@
                 return;
 
             GameObject.transform.localPosition = GetPosition();
-            GameObject.transform.localRotation = Quaternion.Euler((GetProperty("rotation") as DataParameterVector3).Value);
-            GameObject.transform.localScale = (GetProperty("scale") as DataParameterVector3).Value;
+            GameObject.transform.localRotation = Quaternion.Euler(GetRotation());
+            GameObject.transform.localScale = GetScale();
         }
 
-        public void SetPropertyPosition(Vector3 position) => SetProperty("position", position);
+        public void SetPropertyPosition(Vector3 position) => SetProperty(PositionKey, position);
 
-        public void SetPropertyRotation(Vector3 rotation) => SetProperty("rotation", rotation);
+        public void SetPropertyRotation(Vector3 rotation) => SetProperty(RotationKey, rotation);
 
-        public void SetPropertyScale(Vector3 scale) => SetProperty("scale", scale);
+        public void SetPropertyScale(Vector3 scale) => SetProperty(ScaleKey, scale);
 
         void SetProperty(string name, Vector3 value)
         {
-            (GetProperty(name) as DataParameterVector3).Value = value;
+            GetVector3Property(name).Value = value;
             SetObjectPropertyTransform(null);
         }
 
@@ -113,9 +128,9 @@
             if (GameObject == null)
                 return;
 
-            (GetProperty("position") as DataParameterVector3).Value = GameObject.transform.localPosition;
-            (GetProperty("rotation") as DataParameterVector3).Value = GameObject.transform.localRotation.eulerAngles;
-            (GetProperty("scale") as DataParameterVector3).Value = GameObject.transform.localScale;
+            GetVector3Property(PositionKey).Value = GameObject.transform.localPosition;
+            GetVector3Property(RotationKey).Value = GameObject.transform.localRotation.eulerAngles;
+            GetVector3Property(ScaleKey).Value = GameObject.transform.localScale;
         }
 
         /// <summary>
